The default keyboard bindings can only be changed wholesale today: a caller either replaces the entire mapping list or digs through the binding sets and mutates key arrays by hand. Nothing answers "which keys trigger this action?", which a help or options screen needs, and nothing rebinds a single action. The mapping object should be able to report the keys bound to any action and to rebind one action to a new set of keys, leaving every other action and the caller's own array untouched. The serialized layout of saved bindings must not change.

The constructor fills KeyboardMappings with one BindingSet per action. Each set holds a GameAction and a Keys array. That list is the only public surface. The property's summary says that assigning a new list replaces every default binding, so that is the one supported way to change anything. The program iterates KeyboardMappings when it reads input and serializes the whole InputMappings object with an XmlSerializer. Any rebinding therefore ends up in this list, and it is probably what gets saved.

The gap is plain. To rebind Store from CapsLock and Backspace to something else, a caller has to find the right set, mutate or replace its Keys array, and hope no other set names the same action. The BindingSet constructor also keeps the caller's array by reference, as its own comment warns. Mutating a Keys array in place can therefore reach back into whatever array the set was built from. Reading is no better: a help screen that wants to show "F1 or Help" has to repeat the same search.

I want two methods on InputMappings, GetKeys and SetKeys. I put them on the mapping and not on BindingSet because the question is about the list: an action may appear in more than one set, and only the list can see that. Methods add nothing to what the XmlSerializer writes, because it serializes public properties and not methods. The stored format stays as it is, and the parameterless BindingSet constructor the serializer relies on is untouched. I could add an indexer or a dictionary-backed property, but a new public property would show up in the XML, so I avoid that.

GetKeys walks every set whose Action matches and collects its keys in list order, adding each key once. It skips a set whose Keys is null, which the parameterless constructor and deserialization can produce. With the defaults, GetKeys(GameAction.Store) gives CapsLock then Back, and GetKeys(GameAction.Help) gives F1 then Help. An action with no set gives an empty array, never null, so a display loop needs no special case.

SetKeys first copies the incoming array so the binding owns its keys. A null argument becomes an empty array, which leaves the action unbound and does not throw. It then finds the first set for the action with FindIndex. If there is none, it appends a new BindingSet. If there is one, it assigns the copy to that set's Keys property rather than writing into the old array, so an array a caller handed to the constructor earlier is not touched. Then it removes any later sets for the same action so the new keys are the complete binding. I capture the kept set in a local before calling RemoveAll. Indexing into the list inside the predicate would also be safe, since RemoveAll compacts only positions after the kept set. Keeping the first set in place preserves the list order, which is probably also the serialized order.

With the defaults, KeyboardMappings has fourteen sets and the Store set holds CapsLock and Back. Today a caller that wants Tab for Store must replace the list or edit that set manually. After SetKeys(GameAction.Store, new[] { Keys.Tab }), the list still has fourteen sets in the same order, the Store set holds only Tab, and GetKeys(GameAction.Store) returns just Tab. If the caller then changes its own array, the binding stays Tab. If a deserialized list held two Store sets, SetKeys leaves one.

Three comments need to reflect this. The header should mention that one action can be read or rebound, the KeyboardMappings summary should point to SetKeys as the per-action alternative, and the BindingSet constructor comment should note that SetKeys gives a binding its own copy. A test should pin down several things: GetKeys on the defaults, deduplication across two sets for one action, SetKeys on an existing action keeping the count and position, SetKeys on an action without a set appending one, null unbinding the action, and later changes to the passed array not changing the binding.

@@ -1,7 +1,8 @@
 /*
  * Holds the default keyboard bindings. The constructor fills KeyboardMappings with one BindingSet
  * for each listed GameAction. Each set names every key that triggers its action, so several keys
- * can share one action.
+ * can share one action. GetKeys and SetKeys read or rebind the keys of a single action without
+ * replacing the whole list.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
@@ -33,7 +34,47 @@
         }
 
         /// <summary>
-        /// Settable, so assigning a new list replaces every default binding above.
+        /// Returns every key bound to the given action, gathered from all of its binding sets in list
+        /// order, each key once. Returns an empty array when the action has no keys.
+        /// </summary>
+        public Keys[] GetKeys(GameAction action)
+        {
+            var result = new List<Keys>();
+            foreach (var bindingSet in KeyboardMappings)
+            {
+                if (bindingSet.Action != action || bindingSet.Keys == null)
+                    continue;
+                foreach (var key in bindingSet.Keys)
+                {
+                    if (!result.Contains(key))
+                        result.Add(key);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Binds the given action to a copy of keys. The action's first binding set keeps its place
+        /// and any later sets for the same action are dropped; a new set is appended when the action
+        /// has none. Null or an empty array leaves the action unbound.
+        /// </summary>
+        public void SetKeys(GameAction action, Keys[] keys)
+        {
+            var copy = keys == null ? new Keys[0] : (Keys[])keys.Clone();
+            var index = KeyboardMappings.FindIndex(b => b.Action == action);
+            if (index < 0)
+            {
+                KeyboardMappings.Add(new BindingSet(action, copy));
+                return;
+            }
+            var kept = KeyboardMappings[index];
+            kept.Keys = copy;
+            KeyboardMappings.RemoveAll(b => b.Action == action && b != kept);
+        }
+
+        /// <summary>
+        /// Settable, so assigning a new list replaces every default binding above. Use SetKeys to
+        /// change a single action instead.
         /// </summary>
         public List<BindingSet> KeyboardMappings { get; set; }
 
@@ -50,7 +91,7 @@
             {
                 Action = action;
                 // Stores the caller's array itself, so later changes to that array change this
-                // binding.
+                // binding. InputMappings.SetKeys hands a binding its own copy instead.
                 Keys = keys;
             }
 
